The bitmap writer takes the image height from the caller before scanning starts and writes that same height back on Close, however many rows actually arrived. When a scan ends early, or delivers more lines than requested, the saved file declares rows it does not contain, or hides rows it does, and viewers reject or misdraw it. A final row that was only partly written also leaves the pixel data short of a whole row. On Close the file should describe exactly the rows it holds, with the last row completed. Top-down or bottom-up orientation must be kept, and a reused writer must start each new file from the requested height.

Today the writer fills its headers from values the caller sets up front. SetHeight stores its argument straight into m_bmInfoHeader.biHeight. DoFirstWrite writes the headers once before any pixels. Close recomputes only two fields, bfSize and biSizeImage, from m_totalImageBytesWritten and then rewrites the headers at offset 0. biHeight is written back exactly as SetHeight left it. Nothing in the class compares that height with the number of rows that were actually stored.

For a scanner that is a real gap. The scan handler sets the height from a device property before scanning, negated so the bitmap is top-down. It then writes `linesScanned * paddedLineWidthInBytes` per block. The number of lines that really arrive can differ from the property value: the scan can be cancelled, the page can be shorter, or the device can stop early. In each case the file ends up with a biSizeImage that disagrees with biHeight times the row stride. Strict readers reject that, and lenient ones read past the end or pad with garbage. The writer already knows the width and the bit depth, so it can work out the stride and count the rows itself. That makes it the natural place to fix this, rather than asking every caller to call SetHeight again before Close.

The stride is the usual bitmap rule. Take the width in pixels times the bits per pixel, round up to a multiple of 32 bits, and express the result in bytes. I will put that in a small private helper that works in long arithmetic so a large width cannot overflow. It takes the absolute value of biWidth, because a negative width is meaningless here and should not produce a negative stride. The helper returns 0 when either the width or the bit count is unset. That way Close can fall back to today's behaviour instead of dividing by zero.

A second helper does the closing work. If any data was written and the stride is known, it checks whether m_totalImageBytesWritten is a whole number of rows. If it is not, it seeks to the end of the stream and writes enough zero bytes to finish the last row, then adds them to the running total. It then sets biHeight to the number of rows. I seek to the end explicitly because Seek is public, and a caller could have moved the position somewhere inside the pixel data. Appending zeros at the wrong place would corrupt a row. Zero is a sensible fill: for 8-bit it is black in the gray ramp, for 1-bit it is colour table entry 0, and for 24-bit it is black as well.

The sign of the height carries meaning: a negative value marks a top-down bitmap. The new height has to keep whatever orientation the caller chose. I cannot take the sign from biHeight at Close time, because biHeight is about to be overwritten, and on a reused instance it may already hold the corrected value from the previous file. So I keep the caller's request in a new private field, m_requestedHeight. SetHeight sets it, and the corrected height takes its sign from it. A negative request gives minus the row count; zero or positive gives plus the row count.

Keeping the request separately also matters for reuse. Close now overwrites biHeight with the actual count, so without care the next Open on the same instance would start the next file with the previous file's row count in its provisional header. Open therefore restores biHeight from m_requestedHeight, next to the other per-file resets it already does. The provisional header written by DoFirstWrite then shows the requested height again, as it does today.

Close itself needs a small reordering. Today the fix-up of bfSize and biSizeImage happens before the try block. The padding has to come first because it changes m_totalImageBytesWritten, so the fix-up moves into the try, after the row finishing. Writing the padding can throw, so it belongs inside the try anyway, where the finally still closes the writer and clears m_isOpen. Exceptions still reach the caller just as they do now from WriteHeaders. The comment about headers being rewritten in place stays true: the headers have a fixed length, and the padding goes after the pixel data, not in front of it.

I considered doing the row accounting in Write instead, tracking whole rows per call and rejecting calls that are not multiples of the stride. That would change what Write returns for inputs callers pass today. It would also not help with a height that is simply too large, because that mismatch only shows up at the end. Doing everything in Close leaves Write's contract untouched. Callers that already pass padded rows, as the scan handler does, see no difference except a correct height.

An example with 8 bits per pixel and a width of 2550: the stride is 2550 times 8, which is 20400 bits. That rounds up to 20416 bits, or 2552 bytes, the same value the caller computes as its padded line width. Say SetHeight(-3300) is called and the scan stops after 1000 lines. Today Close writes biHeight as -3300 with biSizeImage 2552000, while a reader expects 3300 times 2552, or 8421600 bytes. With the new lines 2552000 divides evenly by 2552, no padding is added, and biHeight becomes -1000. biSizeImage stays 2552000 and bfSize is 1078 plus that.

A 1-bit example shows the partial row. At width 2550 the stride is 2550 bits, rounded up to 2560 bits, which is 320 bytes. If a caller writes 330 bytes, today the file claims whatever height was set and holds a thirty-second of a row too much. With the new lines the remainder is 10, so 310 zero bytes are appended. The total becomes 640, biHeight becomes plus or minus 2 depending on the request, and bfSize is 62 plus 640. For 24-bit at the same width, 7650 data bytes per row round up to a stride of 7652, matching the two padding bytes a caller would add.

There are some edge cases. If nothing was written, m_dataWritten is false and the helper leaves everything alone, so Close behaves as before. If the width or the bit count is unset the stride is 0 and the requested height is kept, which is also the present behaviour. If more rows arrive than were requested, the height grows to match, which is the honest answer. If SetHeight is called between writes, only its sign matters at Close, because the magnitude comes from the data.

The class summary currently describes only the size fix-up on Close. I will extend it to say that Close also derives the height from the rows written and completes a trailing partial row. The SetHeight comment gets a sentence saying the value is provisional and only its sign survives Close. That way nobody reading the comments expects the original height to be kept.

Tests should pin down a few things. An early stop writes a header whose height has the requested sign and the real row count. A partial last row grows the file to a whole multiple of the stride, with zero fill. biSizeImage and bfSize agree with the stride times the row count. A second Open and Close on the same instance, with a different amount of data, reports its own height rather than the previous one. A positive requested height gives a positive result, and a zero-length image keeps the requested height as today.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Writes an uncompressed Windows bitmap in one pass. The headers are written before the first
     /// pixel data, then rewritten on Close once the total size is known, so Close must be called or
-    /// the file keeps sizes of zero.
+    /// the file keeps sizes of zero. On Close the height is also set to the number of rows actually
+    /// written, keeping the top-down or bottom-up sign requested through SetHeight, and a trailing
+    /// row that was only partly written is completed with zero bytes.
     /// </summary>
     public class BitmapFile
     {
@@ -34,6 +36,9 @@
         bool m_isOpen;
         int m_currentFileOffset;
         int m_totalImageBytesWritten;
+        // Height as given to SetHeight. biHeight is replaced by the real row count on Close, so
+        // the request is kept here for its sign and for the next Open.
+        int m_requestedHeight;
         bool m_dataWritten;
         BinaryWriter m_binaryWriter;
         BITMAPFILEHEADER m_bmFileHeader;
@@ -101,6 +106,9 @@
             // file.
             m_dataWritten = false;
             m_bmFileHeader.bfOffBits = 0;
+            // A previous Close replaced biHeight with that file's row count. Start this file from
+            // the requested height again.
+            m_bmInfoHeader.biHeight = m_requestedHeight;
             m_currentFileOffset = 0;
             m_totalImageBytesWritten = 0;
             m_isOpen = true;
@@ -133,13 +141,16 @@
             {
                 return;
             }
-            //  fix up headers
-            m_bmFileHeader.bfSize = m_bmFileHeader.bfOffBits + (UInt32)m_totalImageBytesWritten;
-            m_bmInfoHeader.biSizeImage = (UInt32)m_totalImageBytesWritten;
             // Headers are rewritten in place over the ones DoFirstWrite put at offset 0. Their
             // length is fixed, so the color table and pixel data after them stay intact.
             try
             {
+                // Complete a partial last row and count the rows first, because padding changes
+                // the total the sizes are built from.
+                FinishImageRows();
+                //  fix up headers
+                m_bmFileHeader.bfSize = m_bmFileHeader.bfOffBits + (UInt32)m_totalImageBytesWritten;
+                m_bmInfoHeader.biSizeImage = (UInt32)m_totalImageBytesWritten;
                 Seek(0);
                 WriteHeaders();
             }
@@ -178,7 +189,9 @@
         public bool SetHeight(int height)
         {
             // A negative height marks a top-down bitmap, so rows are stored in the order they are
-            // scanned.
+            // scanned. The value is provisional: Close replaces it with the number of rows actually
+            // written, keeping only this sign.
+            m_requestedHeight = height;
             m_bmInfoHeader.biHeight = height;
             return true;
         }
@@ -287,6 +300,47 @@
             m_binaryWriter.Write(m_bmInfoHeader.biClrUsed);
             m_binaryWriter.Write(m_bmInfoHeader.biClrImportant);
         }
+        /// <summary>
+        /// Returns the number of bytes one stored row occupies, that is width times bits per pixel
+        /// rounded up to a 4-byte boundary, or 0 when width or bit count is not set.
+        /// </summary>
+        private int GetPaddedRowWidthInBytes()
+        {
+            long width = Math.Abs((long)m_bmInfoHeader.biWidth);
+            long bitsPerRow = width * m_bmInfoHeader.biBitCount;
+            if (bitsPerRow <= 0)
+            {
+                return 0;
+            }
+            // Round up to a multiple of 32 bits, then convert to bytes. For example 1 bpp at 2550
+            // pixels is 2550 bits, rounded to 2560 bits, which is 320 bytes.
+            return (int)(((bitsPerRow + 31) / 32) * 4);
+        }
+        /// <summary>
+        /// Completes a trailing partial row with zero bytes and sets biHeight to the number of rows
+        /// actually stored, with the sign that SetHeight requested. Does nothing if no data was
+        /// written or the row width is unknown, so the requested height is kept.
+        /// </summary>
+        private void FinishImageRows()
+        {
+            int rowBytes = GetPaddedRowWidthInBytes();
+            if (rowBytes == 0 || !m_dataWritten)
+            {
+                return;
+            }
+            int remainder = m_totalImageBytesWritten % rowBytes;
+            if (remainder != 0)
+            {
+                // Seek is public, so the position may be inside the pixel data. The padding
+                // belongs after the last byte written.
+                int padding = rowBytes - remainder;
+                m_binaryWriter.Seek(0, SeekOrigin.End);
+                m_binaryWriter.BaseStream.Write(new byte[padding], 0, padding);
+                m_totalImageBytesWritten += padding;
+            }
+            int rowsWritten = m_totalImageBytesWritten / rowBytes;
+            m_bmInfoHeader.biHeight = (m_requestedHeight < 0) ? -rowsWritten : rowsWritten;
+        }
         private bool DoFirstWrite()
         {
             int numberOfColors = 0;
